SequencedEffectAnimation only lets callers add animations at the end of the sequence. A follow-up decided mid-sequence therefore plays after everything already waiting. Let callers place one animation, or several in order, directly after the running one, or first if the sequence has not started.

AddAnimations puts its input at the back of the list with AddRange, and AddAnimation probably does the same for a single item. That suits code that builds the whole sequence up front, as the concede processing does with its sequence.AddAnimation calls. It does not suit a reaction that only becomes known while something is playing. If the list holds A, B, C with A running and a caller adds X, the list becomes A, B, C, X, and X shows up long after the moment it belongs to.

I want a front-of-queue counterpart to each of the two existing methods. The catch is that the front means two different things. Once the sequence is running, index 0 belongs to the animation in progress, so inserting there would displace it, and whatever later treats the head as the finished animation would act on the wrong one. Before the start nothing is running, and index 0 is the right slot. The list alone cannot tell these states apart, so I keep a private flag, IsHeadRunning, refreshed at the top of StartNextAnimation from whether the list has anything in it. Always inserting at index 1 would be simpler, but it throws on an empty list and puts the item second in a sequence that has not begun.

With A running, X now gives A, X, B, C; before the start it gives X, A, B, C. Two separate single calls for X and then Y give A, Y, X, B, C, because each one claims the next slot. That is why the version taking several items matters: passing X and Y together uses InsertRange and gives A, X, Y, B, C. The comments should say this.

When StartNextAnimation finds the list empty, the flag becomes false, so a late insertion goes to index 0 and does not throw. It does not revive the sequence, though, since IsComplete is already set by then, and I leave that alone. Tests should pin the order before the start and during the first and a later animation, the order of a group, and that a late insertion is harmless. Existing callers keep appending exactly as they do today.

@@ -17,6 +17,7 @@
         readonly EffectAnimationQueue AnimationQueue;
         readonly List<EffectAnimation> Animations;
         bool IsComplete;
+        bool IsHeadRunning; // true while Animations[0] is the animation in progress
         /// <summary>
         /// While true, IsCompleted and CanYield stay false even after every animation has finished.
         /// </summary>
@@ -44,6 +45,23 @@
             Animations.AddRange(animations);
         }
 
+        /// <summary>
+        /// Adds an animation directly after the running one, or first if the sequence has not started.
+        /// Of several separate calls, the latest plays first.
+        /// </summary>
+        public void AddAnimationNext(EffectAnimation animation)
+        {
+            Animations.Insert(IsHeadRunning ? 1 : 0, animation);
+        }
+
+        /// <summary>
+        /// Like AddAnimationNext, but for several animations, which keep their given order.
+        /// </summary>
+        public void AddAnimationsNext(IEnumerable<EffectAnimation> animations)
+        {
+            Animations.InsertRange(IsHeadRunning ? 1 : 0, animations);
+        }
+
         public override bool IsCompleted()
         {
             return IsComplete && !IsBlocking;
@@ -67,6 +85,8 @@
 
         void StartNextAnimation()
         {
+            IsHeadRunning = Animations.Count > 0;
+
             // A sequence started with no animations completes at once.
             if (Animations.Count == 0)
             {
